Adding a cash discount from an XML file or string takes three steps today: load an untyped object, cast it to CashDiscount, then add it. Callers should be able to do this in one typed call that returns the new record's key, with the COM contract unchanged.

GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString are both declared as returning object, marshalled as IDispatch. Nothing in either signature says that the XML may describe a CashDiscount, so a caller who wants to add one has to know the right type, write the cast and pass the result to AddCashDiscount. That sequence is the same for every import, and only the source of the XML differs.

The obvious place for a combined operation is the interface itself, but that is the wrong place. The interface mirrors a COM contract, and its members are bound to slots and DispIds that the COM server defines. An extra member would have no implementation on the server side. Changing the return type of the XML readers is no better, because object is the honest type for a loader whose result depends on the document. Extension methods avoid both problems: they are ordinary managed code over the existing members, and they still read as calls on the service.

With the present members, importing "discount.xml" means writing service.AddCashDiscount((CashDiscount)service.GetDataInterfaceFromXMLFile("discount.xml")). With the new helper it becomes service.AddCashDiscountFromXMLFile("discount.xml"), which makes the same two COM calls in the same order and returns the same CashDiscountParams key. If the document describes a different object, such as a CashDiscountParams, the cast should throw InvalidCastException before AddCashDiscount runs, so nothing is added. Exceptions from the COM side pass through untouched, since the helpers catch nothing.

I also want a short comment on GetDataInterfaceFromXMLString that points to the helpers, because someone reading the untyped declarations would not otherwise learn about them. A test with a fake ICashDiscountsService should pin down that each helper uses its own reader, passes the loaded object to AddCashDiscount and returns that method's key. It should also check that an object of the wrong type never reaches AddCashDiscount.

@@ -28,6 +28,10 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.IDispatch)]
     object GetDataInterfaceFromXMLFile([In][MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+    /// <summary>
+    /// Like GetDataInterfaceFromXMLFile, this returns an untyped object. To add the cash discount
+    /// that the XML describes in one call, use CashDiscountsServiceXmlExtensions.
+    /// </summary>
     [DispId(3)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -55,3 +59,18 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     CashDiscountsParams GetCashDiscountList();
 }
+
+/// <summary>
+/// Adds cash discounts straight from XML. These are extension methods because the COM server defines
+/// the members of ICashDiscountsService, so the interface itself cannot grow. XML that describes
+/// another kind of object fails with InvalidCastException before anything is added.
+/// </summary>
+public static class CashDiscountsServiceXmlExtensions {
+    public static CashDiscountParams AddCashDiscountFromXMLFile(this ICashDiscountsService service, string bstrFileName) {
+        return service.AddCashDiscount((CashDiscount)service.GetDataInterfaceFromXMLFile(bstrFileName));
+    }
+
+    public static CashDiscountParams AddCashDiscountFromXMLString(this ICashDiscountsService service, string bstrXMLString) {
+        return service.AddCashDiscount((CashDiscount)service.GetDataInterfaceFromXMLString(bstrXMLString));
+    }
+}
